When a validator turns down a press on the confirm button, the press just disappears: the component reports confirmed clicks but never refused ones. Code that owns the component should be notified once per refused press, so it can react visibly. Confirmed clicks and tooltip behaviour must stay unchanged.

The component announces success through ClickConfirmed, but when a validator returns false the handler simply returns. Nothing is raised on that path, so an owner cannot tell a refused press from one whose validator is still being awaited. The name popup, for instance, registers an asynchronous name check and listens only for the confirmed click. To react to a refusal today, an owner has to put that reaction inside every validator it registers, which mixes the check with its presentation.

I add a parameterless ClickRejected event with the same empty-delegate default as ClickConfirmed, so raising it without subscribers is harmless. It fires in the isValidated == false branch, just before the return. Hiding the tooltip there instead would impose one reaction on everybody and alter what players see now. Passing along which validator failed is more than the gap calls for, since validators are bare functions with no identity a listener could use.

Take validators [true, false] and a hidden tooltip. At present the second result ends the click with no signal. With the event in place, ClickRejected fires once, ClickConfirmed does not fire, and the tooltip stays hidden. If the tooltip is already shown when the refusal comes, it stays shown, and the owner hears about it. With validators [false, false] there is still a single notification, because the return follows the first one. A validator that throws never reaches the branch, so an exception does not count as a refusal.

The summary on the click handler has to mention the event as well. Tests should pin down one notification per refused click, none for an accepted one, and no change in tooltip visibility on a refused one. Code that holds the component through an interface needs that interface widened before it can subscribe, which is a separate step. It also remains to be checked that the derived profile component has no member of the same name; probably it does not.

@@ -37,6 +37,13 @@
         private readonly List<Func<Task<bool>>> _validators;
 
         public event Action ClickConfirmed = delegate { };
+
+        /// <summary>
+        /// Raised once for each click that a validator turns down by returning false.
+        /// ClickConfirmed is not raised for that click, and the tooltip is left as it was, shown
+        /// or hidden. A validator that throws does not count as a rejection.
+        /// </summary>
+        public event Action ClickRejected = delegate { };
 
         public event Action ButtonHidden = delegate { };
 
@@ -91,8 +98,9 @@
         }
 
         /// <summary>
-        /// Validators are awaited one at a time in registration order, and the first false returns
-        /// early, so later validators and all predicates are skipped. Example: with validators
+        /// Validators are awaited one at a time in registration order. The first false raises
+        /// ClickRejected and ends the handling of the click, so later validators and all
+        /// predicates are skipped and the tooltip is not touched. Example: with validators
         /// [true], predicates [false, false] and the tooltip hidden, the click calls Show(); a
         /// second click, now with the tooltip shown, raises ClickConfirmed and then calls Hide().
         /// </summary>
@@ -106,6 +114,9 @@
 
                 if (isValidated == false)
                 {
+                    // Raised here rather than after the loop, so that one click is rejected at
+                    // most once.
+                    ClickRejected.Invoke();
                     return;
                 }
             }
